The strategy dialog gives no hint of what a promotion costs until the player has selected it, and it asks a player who is short of gold to confirm a purchase that can only be refused. Please have the Promotion block show its gold cost when the dialog opens. If the player cannot afford it, the block should also show the gold owned and look faded, but stay selectable. Selecting it then should give the usual not-enough-money alert and error sound at once, with no confirmation. A refusal after confirming should bring the block up to date too.

When the dialog opens today, `show` finds "Promotion Block", takes its "Text" child and writes the plain string for `Strings.S_STRATEGY_PROMOTION` into it. Nothing about price goes on the block, so a player looking at the open dialog cannot tell whether a promotion is within reach.

The price first turns up one step later. In the Promotion case of `doSelectBlock`, `promotionCost` is read and turned into `strCost` for the confirmation, with no comparison against the player's gold. The comparison lives only in `confirmedPromotion`, which runs after the player accepts. A player who is short is therefore asked a question whose only useful answer is no, and learns that after saying yes.

Take a player with 80 gold and a promotion costing 120. Under the present lines the block shows just the strategy name, selecting it leads to a confirmation carrying "120", and accepting it fails `ownMoney >= promotionCost`, so the alert and error sound follow after 0.03 seconds. Under the new lines the block reads the strategy name followed by " (80/120)" at half opacity, and selecting it raises the same alert and sound immediately, with no confirmation in between.

The boundary case matters just as much. With 120 gold and a cost of 120 the present check accepts, because it is a greater-or-equal comparison. I keep exactly that comparison in one small method, `isAffordable`, and use it for the block's look, for the selection and for the final check. That player sees the name followed by " (120)" at full opacity and goes on to the confirmation as before. Three separately written comparisons could drift apart, and a faded block that still sells would be worse than no hint at all.

For the label I append figures to the existing string instead of introducing a new sentence. `Strings` is defined elsewhere, and a new entry there would need text for whatever languages the game supports. Digits, brackets and a slash need no translation. When the gold suffices I show only the cost, since the owned amount adds nothing to the decision; when it does not, owned over needed says how far off the player is.

For the faded look I use a `CanvasGroup` on the block, because its alpha applies to the whole block, children included, without my having to know which graphics it is built from. The prefab probably has no such component, so the code takes an existing one if there is one and adds one otherwise. A freshly added group leaves interaction and raycasts enabled, so adding it does not stop the block from being selected. The alpha is set on every refresh, in both directions, so a block faded on one opening comes back to full strength on a later one once the player has earned enough.

I considered making the block non-interactable when gold is short, and decided against it. A dead block gives no reason for being dead, while a faded one that answers with the existing alert does. It would also leave the player stuck if gold came in while the dialog was open: because selecting reads the money and cost afresh, a block that still looks faded but has become affordable goes straight through to the confirmation.

The check in `confirmedPromotion` has to stay even though selection now checks first. Time passes between the question and the answer, and the existing comment there already says that money is checked again with a freshly read cost. What changes is that this refusal also refreshes the block, since the dialog's figures have evidently gone out of date by then.

Both refusals share one method, `refusePromotion`, which refreshes the block, raises the alert and plays the error sound, in the same alert-then-sound order as now. In the confirm path it stays inside `MyUtils.delayProcess` with the 0.03 second delay. The comment there says the alert is deliberately not raised directly inside the confirm callback, probably because the confirmation box is still closing, and I have no reason to disturb that. Selecting a block is not such a callback, so that path needs no delay.

The refresh on opening stays inside the branch where `base.show` returns true, so a dialog that did not open is left alone, as it is now. The Hire block gets the same text as before; only its local variables have to be declared at that point, since the Promotion lines that used to declare them move into the refresh method. The comment about when labels are rewritten needs narrowing to the opening step, because a refusal can now rewrite the Promotion label as well, and the description at the top of the file should mention the new behaviour.

`GameScene` holds a public `StrategyDialog` field, and nothing about the type that such a caller relies on changes: `doSelectBlock` keeps its signature and every new member is private. The successful purchase still charges the cost it has just read and starts the Promotion strategy. The one difference a player with enough gold notices is the price on the block.

A test should pin down three openings: gold below the cost, gold equal to it and gold above it, checking label and alpha each time. It should then select the block while short and expect the alert and no confirmation, and select it with exact gold and expect the confirmation. A further case lowers the gold between selection and acceptance and expects no charge, the delayed alert, and a label showing the new owned amount. Opening the dialog short, then again with enough gold, should show the fading undone.

One thing still has to be checked in the scene itself, namely whether the "Text" child is wide enough for the longer label. With large amounts the owned-over-needed form could wrap or be clipped, depending on how that text is set up. If so, it is a matter of adjusting the layout and not of this logic.

@@ -2,12 +2,18 @@
  * Shows a dialog for choosing a shop strategy, and refuses to open while a strategy is already
  * running, reporting the remaining time instead. Clicking a block reads its strategy type from
  * MyCustValue. Only Promotion does anything: it asks for confirmation showing the gold cost, then
- * charges the player and starts the strategy.
+ * charges the player and starts the strategy. The Promotion block shows its gold cost and is faded
+ * while the player cannot afford it; selecting it then raises the not-enough-money alert at once
+ * instead of asking for confirmation.
  */
 using UnityEngine;
 
 public class StrategyDialog : MyDialog
 {
+    // Opacity of the Promotion block, depending on whether the player can pay for it.
+    private const float AFFORDABLE_ALPHA = 1f;
+    private const float UNAFFORDABLE_ALPHA = 0.5f;
+
     override protected void Awake()
     {
         base.Awake();
@@ -32,20 +38,17 @@
             scene.alert(msg);
 
         } else {
-            // The dialog object is activated before base.show is called. The labels are only
-            // rewritten when base.show reports that the dialog opened.
+            // The dialog object is activated before base.show is called. On opening, the blocks
+            // are only refreshed when base.show reports that the dialog opened.
             gameObject.SetActive(true);
 
             if (base.show(AnimationMode.Slide)) {
                 // Strategy block 내용 바꾸기
-                Transform tr = displayPanel.transform.Find("Promotion Block");
+                refreshPromotionBlock();
+
+                Transform tr = displayPanel.transform.Find("Hire Block");
                 GameObject lbl = tr.Find("Text").gameObject;
-                string txt = MyUtils.getString(Strings.S_STRATEGY_PROMOTION);
-                MyUtils.changeText(lbl, txt);
-
-                tr = displayPanel.transform.Find("Hire Block");
-                lbl = tr.Find("Text").gameObject;
-                txt = MyUtils.getString(Strings.S_STRATEGY_HIRE_EMPLOYEE);
+                string txt = MyUtils.getString(Strings.S_STRATEGY_HIRE_EMPLOYEE);
                 MyUtils.changeText(lbl, txt);
 
                 return true;
@@ -53,6 +56,44 @@
         }
 
         return false;
+    }
+
+    // Writes the current gold cost on the Promotion block and fades it while the player is short.
+    // The label shows only the cost if it can be paid, otherwise owned and needed gold.
+    private void refreshPromotionBlock()
+    {
+        Transform block = displayPanel.transform.Find("Promotion Block");
+        int promotionCost = Strategy.getPromotionCost();
+        bool bAffordable = isAffordable(promotionCost);
+
+        string txt = MyUtils.getString(Strings.S_STRATEGY_PROMOTION);
+        if (bAffordable) {
+            txt += " (" + promotionCost + ")";
+        } else {
+            txt += " (" + GameData.instance.playerData.money + "/" + promotionCost + ")";
+        }
+        MyUtils.changeText(block.Find("Text").gameObject, txt);
+
+        // The block stays selectable while faded, so that selecting it can tell the player why.
+        CanvasGroup group = block.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = block.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = bAffordable ? AFFORDABLE_ALPHA : UNAFFORDABLE_ALPHA;
+    }
+
+    // Owning exactly the cost is enough.
+    private bool isAffordable(int cost)
+    {
+        return GameData.instance.playerData.money >= cost;
+    }
+
+    // Brings the block up to date and tells the player that the gold does not suffice.
+    private void refusePromotion()
+    {
+        refreshPromotionBlock();
+        scene.alert(Strings.S_ALERT_MONEY_IS_NOT_ENOUGH);
+        SoundManager.playError();
     }
 
     public void doSelectBlock()
@@ -72,6 +113,12 @@
                         {
                             // normal mode.
                             int promotionCost = Strategy.getPromotionCost();
+                            // Without enough gold there is nothing to confirm.
+                            if (!isAffordable(promotionCost)) {
+                                refusePromotion();
+                                break;
+                            }
+
                             Sprite icon = MyUtils.getSpriteFromSheet("icon_gold");
                             string strCost = promotionCost.ToString();
                             // confirmedPromotion runs only if the player accepts. Null is passed
@@ -96,10 +143,9 @@
 
     private void confirmedPromotion()
     {
-        int ownMoney = GameData.instance.playerData.money;
         int promotionCost = Strategy.getPromotionCost();
         // Money is checked again at confirm time, using a freshly read promotion cost.
-        if (ownMoney >= promotionCost) {
+        if (isAffordable(promotionCost)) {
             GameData.instance.decreaseMoney(promotionCost);
             TempData.instance.strategy = Strategy.getInstance(Strategy.Type.Promotion);
             // The promotion lasts 3 monster waves, and the dialog closes once it starts.
@@ -116,8 +162,7 @@
             // The not-enough-money alert is raised after a 0.03 second delay instead of directly
             // inside the confirm callback.
             MyUtils.delayProcess(0.03f, () => {
-                scene.alert(Strings.S_ALERT_MONEY_IS_NOT_ENOUGH);
-                SoundManager.playError();
+                refusePromotion();
             });
         }
     }
